The collect button has four state machine events, and each one spells out the whole send sequence again: the log text, the marshalled send and the direct send. Every event name is typed five times, and two of the names, up and up2, differ by one character, so a slip in one copy would be easy to make and hard to spot. State the collect button's sending rules once, and have each public method say only which event it sends. Method names, the marshal parameter and its default, event strings, log texts and threading must stay as they are.

The collect button is driven by four pairs of public methods, for up2, up, play_sound and stop_sound. In each pair the plain method writes an Info line and passes a lambda to ContextMarshaller.MarshalAsync. The _Sync method branches on marshal: when it is true it writes the same Info line and uses ContextMarshaller.Marshal, and when it is false it calls SendEvent on the button's state machine directly, with no log line.

Nothing is wrong with that behaviour. The trouble is that it is written out in full four times, and the only thing that varies is a short string. Within one pair that string appears five times: in two log messages and three ParamEvent constructions. Across the four pairs that makes twenty places where a name has to be right, and the compiler checks none of them.

The names themselves raise the risk. The comment above the first pair points out that up2 and up are distinct events and that each string is passed exactly as written. If the marshalled branch of collectBtn_up2_Sync sent up while its log line still said up2, the log would claim one thing and the button would receive another, and only calls with marshal true would be affected. Today the copies agree, but only because each was typed correctly.

I want the name to appear once per public method and to feed both the log and the event. Two private methods do that: SendCollectBtnEvent for the plain form and SendCollectBtnEventSync for the form with the marshal flag. Each takes the event name, and each public method becomes a single call. A mismatch between log and event within one method is then no longer possible, and the rule about when to log and when to marshal can be read in one place.

Take collectBtn_up2_Sync() with no argument. At present marshal is true, so it logs "Sending event collectBtn up2" and marshals a send of up2. Afterwards it passes "up2" and true to the shared method, which builds the same log text by appending the name to "Sending event collectBtn " and marshals a send of up2. For collectBtn_stop_sound_Sync(false), the present code skips the log and sends stop_sound on the calling thread, and the shared method's else branch does exactly that.

I considered a single private method with a mode argument covering asynchronous, synchronous and direct sending. It would save a few lines, but it would need either a second flag or a new type, and the calls would read worse than the two names do. Keeping two methods mirrors the split the public API already has, so someone reading collectBtn_up and collectBtn_up_Sync side by side sees immediately which path each one takes.

I also considered moving the SendEvent expression into its own small void method, since it still occurs three times in the shared code. I am leaving it inline. The lambdas given to MarshalAsync and Marshal then keep the same expression body as now, so the compiler should choose the same overloads whatever SendEvent returns. I would have to check the marshaller's signatures before changing the shape of those lambdas, and the gain would be tiny.

The timing inside the lambdas deserves care. Today the ParamEvent is created when the marshalled lambda runs, not when the public method is called, and _collectBtn is read at that moment too. The new lambdas do both at the same point. The one difference is that they also capture the eventName parameter. Nothing assigns to it after the call starts, and each call has its own copy, so two asynchronous sends queued close together cannot end up sharing a name.

The public surface has to stay put, because this class is a base: RewardGrandPrizeView derives from it. All eight method names remain, as does the marshal parameter with its default of true, so calls that omit the argument or name it still compile. The new methods are private, which keeps them out of the subclass's reach and means they cannot clash with a member it may declare under the same name.

I am limiting this to the collect button. It has four events to share the code, and it is where the near-identical names sit. The shared methods refer to _collectBtn and its log prefix directly, so they need no node or label arguments, and a caller cannot pair the wrong label with the wrong part. Widening them to every part would bring those two arguments in and touch many more methods for a weaker guarantee. That can be decided separately if it proves worthwhile.

The summary that explains the plain and _Sync forms is still accurate, but a reader who follows it to a collect button method will now find a one-line body. I am extending it with a sentence saying that those methods get the behaviour from two shared methods at the end of the region. The comments about up2 and up and about the sound events still hold as they stand, because the strings are still literals in the public methods and still go to the button's state machine.

A test should pin the mapping from public method to event string, since that is the one thing each method still decides. For each of the four names it would call the plain form, the _Sync form with its default and the _Sync form with false, then check that the state machine receives exactly that name once. It should also check that the first two produce the Info text ending in the same name and that the direct form produces none. The pair to watch is up and up2, where a check on a prefix would pass by accident, so the comparison has to be on the whole string.

@@ -145,7 +145,8 @@
     /// Each method pair below sends one fixed string event to one part's state machine. The plain
     /// form logs, then hands the send to ContextMarshaller.MarshalAsync with this view's Game. The
     /// _Sync form uses ContextMarshaller.Marshal instead, or, when marshal is false, calls
-    /// SendEvent straight away on the caller's thread and writes no log line.
+    /// SendEvent straight away on the caller's thread and writes no log line. The collect button's
+    /// methods get this behaviour from the two shared methods at the end of this region.
     /// </summary>
     public void Modes_show()
     {
@@ -229,40 +230,22 @@
     /// </summary>
     public void collectBtn_up2()
     {
-        Log.Info("Sending event collectBtn up2");
-        ContextMarshaller.MarshalAsync(Game, () => _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("up2")));
+        SendCollectBtnEvent("up2");
     }
 
     public void collectBtn_up2_Sync(bool marshal = true)
     {
-        if (marshal)
-        {
-            Log.Info("Sending event collectBtn up2");
-            ContextMarshaller.Marshal(Game, () => _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("up2")));
-        }
-        else
-        {
-            _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("up2"));
-        }
+        SendCollectBtnEventSync("up2", marshal);
     }
 
     public void collectBtn_up()
     {
-        Log.Info("Sending event collectBtn up");
-        ContextMarshaller.MarshalAsync(Game, () => _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
+        SendCollectBtnEvent("up");
     }
 
     public void collectBtn_up_Sync(bool marshal = true)
     {
-        if (marshal)
-        {
-            Log.Info("Sending event collectBtn up");
-            ContextMarshaller.Marshal(Game, () => _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-        }
-        else
-        {
-            _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-        }
+        SendCollectBtnEventSync("up", marshal);
     }
 
     /// <summary>
@@ -271,40 +254,22 @@
     /// </summary>
     public void collectBtn_play_sound()
     {
-        Log.Info("Sending event collectBtn play_sound");
-        ContextMarshaller.MarshalAsync(Game, () => _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
+        SendCollectBtnEvent("play_sound");
     }
 
     public void collectBtn_play_sound_Sync(bool marshal = true)
     {
-        if (marshal)
-        {
-            Log.Info("Sending event collectBtn play_sound");
-            ContextMarshaller.Marshal(Game, () => _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
-        }
-        else
-        {
-            _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
-        }
+        SendCollectBtnEventSync("play_sound", marshal);
     }
 
     public void collectBtn_stop_sound()
     {
-        Log.Info("Sending event collectBtn stop_sound");
-        ContextMarshaller.MarshalAsync(Game, () => _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
+        SendCollectBtnEvent("stop_sound");
     }
 
     public void collectBtn_stop_sound_Sync(bool marshal = true)
     {
-        if (marshal)
-        {
-            Log.Info("Sending event collectBtn stop_sound");
-            ContextMarshaller.Marshal(Game, () => _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
-        }
-        else
-        {
-            _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
-        }
+        SendCollectBtnEventSync("stop_sound", marshal);
     }
 
     /// <summary>
@@ -349,6 +314,32 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the plain collectBtn methods. The one eventName goes into both the log line and
+    /// the event, so the two always agree.
+    /// </summary>
+    private void SendCollectBtnEvent(string eventName)
+    {
+        Log.Info("Sending event collectBtn " + eventName);
+        ContextMarshaller.MarshalAsync(Game, () => _collectBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+    }
+
+    /// <summary>
+    /// Shared by the collectBtn _Sync methods; only the marshalled send is logged.
+    /// </summary>
+    private void SendCollectBtnEventSync(string eventName, bool marshal)
+    {
+        if (marshal)
+        {
+            Log.Info("Sending event collectBtn " + eventName);
+            ContextMarshaller.Marshal(Game, () => _collectBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+        else
+        {
+            _collectBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+    }
+
     #endregion
 
     #region Event Raising
